The store tests each check only one side. The size-limit test proves that a store over its limit refuses a received fax, but not that it refuses a sent one, that nothing is written, or that a store within its limit still accepts faxes. The XML store round trip covers one sent fax with a single attachment, so received faxes and faxes with several files are untested. Please cover both directions for both stores, acceptance as well as refusal, and keep every existing check. A store that loses faxes quietly is the worst failure an archive can have.

The size-limit test opens a fresh store, sets a warning and an exceed callback with a limit of 1, and checks that both report that limit. It then expects DataStoreLimitException when an InboundFax with only an ID is inserted. That is a sound check of refusal, but it is the only insert the test makes.

Two faults would pass it. A store that throws for an InboundFax but still takes an OutboundFax satisfies every assertion. So does a store that writes the row first and throws afterwards, because nobody looks into the database once the exception has arrived. For an archive the second is nasty: the caller believes the fax was refused and probably keeps it for another attempt, while a row already exists.

The reason nobody looks is simple. NewStore builds the temporary path inline within the connection string and returns only the IArchiveConnection, so a test has no way to name the file it has just created. I let NewStore hand the path out through an out parameter. The method is private, so only the tests in this class have to follow. Another option is to have each test build its own path and pass it in, but then every test repeats the same Path.Combine, and the helper exists to avoid that.

With the path at hand, the refusal test inserts an OutboundFax as well and expects the same exception. It then disposes the store and counts the rows of FM_FAXIN and FM_FAXOUT. In a new database both counts have to be 0. They come back as a long, so the expected value is written 0L; comparing with a plain int 0 would fail on the type even when the count is right.

The opposite fault is also open. A store that refuses everything once an exceed callback is set passes today, since the only limit tried is one the database has already passed. So I want a second test in which the store sits between its two thresholds: over the warning size, under the limit. It should warn, and it should still take faxes.

The limit for that test needs some care. The callbacks receive a size and a limit as integers, and nothing in the test says which unit they count in. A fixed figure such as 1000 is generous in one unit and too small in another. The warning callback with limit 1 already delivers the measured size, so I take that number and set the exceed limit to ten times it. If the warning reports a size of 2, the limit becomes 20; if it reports 1800, it becomes 18000. Two small faxes do not grow a database tenfold, so the test holds either way.

In that test an InboundFax with one four-byte attachment and an OutboundFax without any go in. Both inserts must return true and leave attachmentError null, LimitExceeded must be false, and the exceed callback must not have fired. After Dispose I count rows by the ID of each fax and expect 1L in either table, and 1L in FM_FAXIN_ATT for the received one. I count after disposing the store so that the answer comes from what is really stored and not from anything the open store may hold. I assume here that IArchiveConnection accepts an OutboundFax the way IDataDestination does, which is probably so, since an archive has to hold sent faxes too.

Attachments get a row count and not a size check in this test. What is at stake here is whether the store lets the fax and its file through at all. I leave the outbound attachment table alone, because the sent fax in this test has no file and its own row is enough to prove the direction.

The XML store test has the same one-sidedness. It writes an OutboundFax with quote.pdf, deserializes the single envelope and compares the fields and bytes. An InboundFax carries different data, CallerFaxNumber and RoutedTo, and neither is looked at after a round trip. If the store dropped RoutedTo on writing, the present test would stay green. With the new one, a fax from +4930123456 routed to ann@example.test has to come back with exactly those two values, or the comparison fails.

It also only ever sends one file, so a store that writes just the first attachment is not caught. The inbound case sends order.tif with four bytes and order.pdf with five. The envelope must list two items, and each must point to a file holding its own bytes. If only the first were kept, the count would be 1 against an expected 2. If both entries pointed at one file, one of the two byte comparisons would fail. I look the items up by Filename and not by position, because the order in the envelope is not something I want to pin by accident.

Writing through the store and reading the envelope back takes about a dozen lines in the existing test. Copying them for the second direction invites the two versions to drift apart, so I move them into a private helper beside the other envelope helper. It takes the folder and a function that does the insert. I prefer a function to a fax parameter because the tests already call InsertFax with the concrete fax types, and the helper then needs no assumption about a common parameter type. The helper keeps the demand that InsertFax returns true and that exactly one xml file exists.

The existing outbound test keeps its name and all its comparisons. It gains one check, that attachmentError is null after the insert. Since the out argument is now filled inside a lambda, the variable has to start as null, or the compiler rejects the read that follows. That initial value does not weaken the check: an out argument must be assigned before InsertFax returns, so what is read is always what the store reported.

The process dates in the round trip stay on whole seconds. I use 09:15:00 on 14 December 2026 for the received fax, not DateTime.Now, because an envelope that stores seconds would lose the fraction and the equality would fail for a reason that has nothing to do with the store's correctness.

The store tests run inside OnOwnThread, and the new one does as well, because it opens the same kind of connection. The migration, reporting and viewer tests call that method too, so it keeps its present form. Nothing outside the tests has to change. If the outbound refusal or the second attachment does turn up a fault, it belongs in the store and the expectation here should stand.

@@ -44,6 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Has the XML store write one fax into the folder and reads the only envelope there back.
+        /// </summary>
+        private static Envelope StoredEnvelope(string folder, Func<IDataDestination, bool> insert)
+        {
+            using (IDataDestination store = FactoryDataConnection.GetDataDestination(new XMLConnectionString(folder)))
+            {
+                Assert.True(insert(store));
+            }
+
+            string file = Directory.GetFiles(folder, "*.xml").Single();
+            using (var stream = File.OpenRead(file))
+            {
+                return (Envelope)new XmlSerializer(typeof(Envelope)).Deserialize(stream);
+            }
+        }
+
         private static string Envelope(string item)
         {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><cached_data>" + item + "</cached_data>";
@@ -144,9 +161,10 @@
             });
         }
 
-        private static IArchiveConnection NewStore()
-        {
-            var connection = new FireBirdConnectionString("LANDETRO", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fdb"), "");
+        private static IArchiveConnection NewStore(out string database)
+        {
+            database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fdb");
+            var connection = new FireBirdConnectionString("LANDETRO", database, "");
             Assert.True(FactoryDataConnection.CreateStore(EnumDataStoreType.FireBird, connection.ConnectionString));
             return FactoryDataConnection.GetArchiveStore(connection);
         }
@@ -156,7 +174,8 @@
         {
             OnOwnThread(() =>
             {
-                IArchiveConnection store = NewStore();
+                string database;
+                IArchiveConnection store = NewStore(out database);
                 var warnings = new List<int[]>();
                 var exceeded = new List<int[]>();
 
@@ -170,7 +189,45 @@
                 Assert.True(exceeded.Single()[0] > 1);
                 Exception attachmentError;
                 Assert.Throws<DataStoreLimitException>(() => store.InsertFax(new InboundFax { ID = Guid.NewGuid() }, new List<BaseFaxAttachment>(), out attachmentError));
+                Assert.Throws<DataStoreLimitException>(() => store.InsertFax(new OutboundFax { ID = Guid.NewGuid() }, new List<BaseFaxAttachment>(), out attachmentError));
                 store.Dispose();
+
+                // A refused fax leaves nothing behind.
+                Assert.Equal(0L, Scalar(database, "SELECT COUNT(*) FROM FM_FAXIN"));
+                Assert.Equal(0L, Scalar(database, "SELECT COUNT(*) FROM FM_FAXOUT"));
+            });
+        }
+
+        [Fact]
+        public void StoreWithinItsSizeLimitWarnsAndTakesFaxesOfBothDirections()
+        {
+            OnOwnThread(() =>
+            {
+                string database;
+                IArchiveConnection store = NewStore(out database);
+                var warnings = new List<int[]>();
+                var exceeded = new List<int[]>();
+                var inFax = new InboundFax { ID = Guid.NewGuid(), ProcessedDate = new DateTime(2026, 12, 14, 9, 15, 0), CallerFaxNumber = "+4930123456", RoutedTo = "ann@example.test" };
+                var outFax = new OutboundFax { ID = Guid.NewGuid(), ProcessedDate = new DateTime(2026, 12, 14, 9, 20, 0), StatusCode = StatusCodeFax.Success, CalledNumber = "+12025550143" };
+                var attachment = new InboundFaxAttachment { Filename = "order.tif", AttachmentType = AttachmentType.TIF4, Data = new byte[] { 0x49, 0x49, 0x2A, 0 } };
+
+                store.EnableSizeWarningCallback((size, limit) => warnings.Add(new[] { size, limit }), 1);
+                // The limit follows the size the store reports, so it is out of reach whatever the unit.
+                int roomyLimit = warnings.Single()[0] * 10;
+                store.EnableSizeExceedCallback((size, limit) => exceeded.Add(new[] { size, limit }), roomyLimit);
+
+                Exception attachmentError;
+                Assert.True(store.InsertFax(inFax, new List<BaseFaxAttachment> { attachment }, out attachmentError));
+                Assert.Null(attachmentError);
+                Assert.True(store.InsertFax(outFax, new List<BaseFaxAttachment>(), out attachmentError));
+                Assert.Null(attachmentError);
+                Assert.False(store.LimitExceeded);
+                Assert.Empty(exceeded);
+                store.Dispose();
+
+                Assert.Equal(1L, Scalar(database, "SELECT COUNT(*) FROM FM_FAXIN WHERE ID = ?", inFax.ID.ToString()));
+                Assert.Equal(1L, Scalar(database, "SELECT COUNT(*) FROM FM_FAXIN_ATT WHERE FAX_ID = ?", inFax.ID.ToString()));
+                Assert.Equal(1L, Scalar(database, "SELECT COUNT(*) FROM FM_FAXOUT WHERE ID = ?", outFax.ID.ToString()));
             });
         }
 
@@ -182,18 +239,9 @@
             var fax = new OutboundFax { ID = Guid.NewGuid(), ProcessedDate = new DateTime(2026, 12, 14, 9, 20, 0), StatusCode = StatusCodeFax.Success,
                 CalledNumber = "+12025550143", Line = 3, JobID = 42 };
             var attachment = new OutboundFaxAttachment { Filename = "quote.pdf", AttachmentType = AttachmentType.PDF, Data = new byte[] { 1, 2, 3 } };
-            Exception attachmentError;
-            using (IDataDestination store = FactoryDataConnection.GetDataDestination(new XMLConnectionString(folder)))
-            {
-                Assert.True(store.InsertFax(fax, new List<BaseFaxAttachment> { attachment }, out attachmentError));
-            }
-
-            string file = Directory.GetFiles(folder, "*.xml").Single();
-            Envelope envelope;
-            using (var stream = File.OpenRead(file))
-            {
-                envelope = (Envelope)new XmlSerializer(typeof(Envelope)).Deserialize(stream);
-            }
+            Exception attachmentError = null;
+            Envelope envelope = StoredEnvelope(folder, store => store.InsertFax(fax, new List<BaseFaxAttachment> { attachment }, out attachmentError));
+            Assert.Null(attachmentError);
 
             var back = (OutboundFax)envelope.Sections.Single().Data;
             Assert.Equal(new object[] { fax.ID, fax.ProcessedDate, StatusCodeFax.Success, "+12025550143", 3, 42L },
@@ -204,6 +252,34 @@
             Directory.Delete(folder, true);
         }
 
+        [Fact]
+        public void InboundEnvelopeWrittenByTheXmlStoreKeepsCallerRoutingAndEveryAttachment()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            var fax = new InboundFax { ID = Guid.NewGuid(), ProcessedDate = new DateTime(2026, 12, 14, 9, 15, 0), CallerFaxNumber = "+4930123456", RoutedTo = "ann@example.test" };
+            var attachments = new[]
+            {
+                new InboundFaxAttachment { Filename = "order.tif", AttachmentType = AttachmentType.TIF4, Data = new byte[] { 0x49, 0x49, 0x2A, 0 } },
+                new InboundFaxAttachment { Filename = "order.pdf", AttachmentType = AttachmentType.PDF, Data = new byte[] { 1, 2, 3, 4, 5 } },
+            };
+            Exception attachmentError = null;
+            Envelope envelope = StoredEnvelope(folder, store => store.InsertFax(fax, new List<BaseFaxAttachment>(attachments), out attachmentError));
+            Assert.Null(attachmentError);
+
+            var section = envelope.Sections.Single();
+            var back = (InboundFax)section.Data;
+            Assert.Equal(new object[] { fax.ID, fax.ProcessedDate, "+4930123456", "ann@example.test" },
+                new object[] { back.ID, back.ProcessedDate, back.CallerFaxNumber, back.RoutedTo });
+            Assert.Equal(attachments.Length, section.ReferencedItems.Count());
+            foreach (InboundFaxAttachment sent in attachments)
+            {
+                BaseFaxAttachment listed = section.ReferencedItems.Single(a => a.Filename == sent.Filename);
+                Assert.Equal(sent.Data, File.ReadAllBytes(Path.Combine(folder, listed.FullPath)));
+            }
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Starts the archiver service stand-in on port 8310 with the account fax/pw, once it listens.
         /// </summary>
